A settings save fails when another writer works on the same file at the same moment. SaveFile checks once whether the target exists, then uses File.Replace or File.Move based on that check. If a concurrent save creates the file after the check, the move fails. If the file is deleted after the check, the replace fails. Reads have the same gap: if a file disappears between the check and the open, the caller gets an exception instead of "missing". Saves should succeed with the last writer winning, and reads should report a vanished file as absent.

SaveFile writes the new content to a temporary file in the root. It then calls File.Exists on the target once and picks the swap based on the answer. If the target was there, it checks the target for unsafe paths and calls File.Replace. If not, it calls File.Move. Nothing between the check and the call keeps the answer true. The store is shared by whatever builds an AgentSettingsStore over the same root. The example program and one test class create two stores over one root, so two writers on one file is a normal situation, not a contrived one.

Consider a fresh root and two saves of "agent.json", A and B, that overlap. Both write their temporary files and both see no target. A moves first, so "agent.json" now holds A's content. B's File.Move then finds the destination present and throws an IOException. Since File.Move is called without overwrite, that is the documented behaviour. B's content is lost, even though the caller only asked to store its settings. The reverse can also happen. B sees A's finished file and picks File.Replace, but a third party deletes "agent.json" before the call. File.Replace then probably fails with a FileNotFoundException for the destination.

Reads have a smaller version of the same gap. LoadFile asks File.Exists and then opens the file with FileMode.Open. A delete between the two makes the FileStream constructor throw FileNotFoundException. The method already returns null for a missing file, so the caller gets an exception only because the timing was unlucky. FileExists has a similar weak spot. GetFilePath inspects an existing target for reparse points, and RejectReparsePoint calls File.GetAttributes after an existence check. Its own comment says that call throws if the path disappears in between. A lookup can therefore throw where it should just answer false or null.

What I want for saves is a swap that reacts to the target changing state. It should not treat that change as a failure. When File.Move fails and the target now exists, the right next step is a File.Replace with the usual unsafe-path check on the new target. When File.Replace fails because the target is gone, the right next step is a File.Move. I will move the swap into its own private method that loops over attempts. On each attempt it re-runs RejectUnsafePath on the root. For an existing target it also runs RejectUnsafePath on the target, then performs the operation the current state calls for. SaveFile's try block then just calls it, and the comment about rechecking before the swap moves into the loop, where it now holds for every attempt.

There is a simpler option: call File.Move with overwrite set to true, so a file created after the check is overwritten. I am not taking it. It would swap over a target that never went through RejectUnsafePath, which drops a check the file deliberately makes on every existing target. Sending the retry back through the Replace branch keeps that check in place. The file's promise that the target itself is never opened for writing still holds, because both branches are rename-style swaps.

The catch filters decide which failures count as "the target changed". For the Replace branch I catch FileNotFoundException only, and only when File.Exists now reports the target absent and the temporary file is still there. For the Move branch I catch IOException only when the target now exists and the temporary file is still there. Every other failure propagates unchanged. That includes the "Reparse points are not permitted" IOException, a target that is a directory, and a permission problem. Keeping the Replace filter to FileNotFoundException means a reparse-point rejection, which is a plain IOException, can never be retried away. The temporary-file condition makes sure I never retry after the source itself has gone, since no retry could fix that.

The RejectUnsafePath call on the target sits inside the Replace try. That is deliberate. If the target is deleted during that walk, File.GetAttributes throws FileNotFoundException. The filter sees the target missing and the next attempt moves into place instead.

The number of attempts needs a bound. Otherwise two writers that keep flipping the target could keep one save looping forever. I add a private constant, SwapAttempts, set to 3. One state change needs two attempts: the failed one and the one with the other operation. A third allows the target to flip once more. The filters include attempt < SwapAttempts, so the last attempt does not swallow its exception. The caller then gets the real IOException or FileNotFoundException from the final try, not a new message. The loop has no exit condition of its own, because each pass either returns or throws on its last attempt.

Walking through the first example with the new code: B's first attempt sees no target and calls File.Move. That throws because A's file is now present. The filter passes, since attempt is 1, "agent.json" exists, and B's temporary file exists. The second attempt sees the target, checks it, and calls File.Replace. "agent.json" ends up with B's content, and B's temporary name no longer exists. For the deletion case, the first attempt's File.Replace throws FileNotFoundException with the target gone. The second attempt takes the Move branch and the content lands.

For reads, I wrap the body of LoadFile in a try. It catches FileNotFoundException and DirectoryNotFoundException and returns null, the same answer the method already gives for a missing root or file. FileExists gets the same treatment and returns false. Putting GetFilePath inside the try also covers the File.GetAttributes race in the reparse-point walk, and a root directory removed mid-read. I am not catching IOException broadly there. A sharing violation, an unsafe path, or an escaped root must still surface as they do today, and ArgumentException and InvalidOperationException are untouched. Nothing is read when these exceptions are caught, so returning null exposes no content.

Those cases show how the read path changes. Today, a load of "agent.json" that loses a race with a delete after File.Exists throws FileNotFoundException from the FileStream constructor. With the try in place it returns null. A load of "sub/a.json" still throws ArgumentException from the name validation, as before.

Several other comments have to follow. The header comment describing the swap should say it is retried with the other operation when the target appears or disappears, and that a file vanishing during a read counts as missing. The RejectReparsePoint comment should name the two exceptions and say how callers treat them. The SaveFile comment that described the check "just before the swap" moves into the new method, reworded for repeated attempts. The cleanup after the swap probably needs no change: it already deletes a leftover temporary file, which covers a save whose attempts are all used up.

Some behaviour stays the same. A save with no competing writer makes exactly one attempt with the same operation as now. The file name, content encoding and temporary naming are untouched. Exceptions that do not match the narrow filters reach callers exactly as they do today.

A test should start two or more tasks saving different content to the same new file name in a fresh root, many times over. It should assert that no save throws and that the final content equals one of the written strings. A second test should run LoadFile and FileExists in a loop against a file another task keeps saving and deleting. It should assert that they only ever return the content, null, or true/false, and never throw. Tests for an unsafe name or an escaped path should keep expecting their current exceptions.

@@ -4,8 +4,10 @@
  * that leave the root, and roots or targets on network locations or passing through reparse
  * points. A save writes the whole content to a temporary file in the root, flushes it to disk,
  * then swaps it over the target with File.Replace or File.Move, so the target itself is never
- * opened for writing. Failures surface as ArgumentException, InvalidOperationException or
- * IOException.
+ * opened for writing; when the target appears or disappears between choosing the operation and
+ * running it, the swap is tried again with the other one. A file that vanishes while it is being
+ * looked up or opened reads as missing. Failures surface as ArgumentException,
+ * InvalidOperationException or IOException.
  */
 using System;
 
@@ -16,6 +18,10 @@
 
 public class SettingsFileStore : ISettingsFileStore
 {
+    // Attempts at swapping the temporary file into place before a failure is passed on; two
+    // cover one change of the target's state, the third allows it to change once more.
+    private const int SwapAttempts = 3;
+
     private readonly string _rootLocation;
 
     public SettingsFileStore(string rootLocation)
@@ -34,24 +40,41 @@
 
     public bool FileExists(string fileName)
     {
-        var filePath = GetFilePath(fileName, createDirectory: false);
-        // False when the root directory does not exist yet; a read never creates it.
-        return filePath is not null && File.Exists(filePath);
+        try
+        {
+            var filePath = GetFilePath(fileName, createDirectory: false);
+            // False when the root directory does not exist yet; a read never creates it.
+            return filePath is not null && File.Exists(filePath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file or the root disappeared while the path was being inspected.
+            return false;
+        }
     }
 
     public string LoadFile(string fileName)
     {
-        var filePath = GetFilePath(fileName, createDirectory: false);
-        if (filePath is null || !File.Exists(filePath))
-        {
+        try
+        {
+            var filePath = GetFilePath(fileName, createDirectory: false);
+            if (filePath is null || !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // FileShare.Read admits other readers but refuses a concurrent writer while the text is
+            // read; a byte order mark selects the encoding, otherwise UTF-8 is used.
+            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var reader = new StreamReader(fileStream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file or the root disappeared between the existence check and the open, which
+            // reads the same as a file that was never there.
             return null;
         }
-
-        // FileShare.Read admits other readers but refuses a concurrent writer while the text is
-        // read; a byte order mark selects the encoding, otherwise UTF-8 is used.
-        using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        using var reader = new StreamReader(fileStream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        return reader.ReadToEnd();
     }
 
     public void SaveFile(string fileName, string fileContent)
@@ -81,19 +104,8 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            // The root, and an existing target, are checked again just before the swap, as they
-            // may have changed while the temporary file was written.
-            RejectUnsafePath(_rootLocation);
-
-            if (File.Exists(filePath))
-            {
-                RejectUnsafePath(filePath);
-                File.Replace(temporaryFilePath, filePath, null, ignoreMetadataErrors: false);
-            }
-            else
-            {
-                File.Move(temporaryFilePath, filePath);
-            }
+            // Another writer may create or delete the target while the swap is chosen and run.
+            SwapIntoPlace(temporaryFilePath, filePath);
         }
         finally
         {
@@ -102,6 +114,51 @@
             if (File.Exists(temporaryFilePath))
             {
                 File.Delete(temporaryFilePath);
+            }
+        }
+    }
+
+    private void SwapIntoPlace(string temporaryFilePath, string filePath)
+    {
+        // Replace needs an existing target and Move needs a missing one. A swap that fails only
+        // because the target changed state since the check is tried again with the other
+        // operation; the last attempt lets its exception through, so the loop ends in a return
+        // or a throw.
+        for (var attempt = 1; ; attempt++)
+        {
+            // The root, and an existing target, are checked again on every attempt, as they may
+            // have changed while the temporary file was written or since the previous attempt.
+            RejectUnsafePath(_rootLocation);
+
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    RejectUnsafePath(filePath);
+                    File.Replace(temporaryFilePath, filePath, null, ignoreMetadataErrors: false);
+                    return;
+                }
+                catch (FileNotFoundException) when (attempt < SwapAttempts &&
+                                                    !File.Exists(filePath) &&
+                                                    File.Exists(temporaryFilePath))
+                {
+                    // The target was deleted after the check; the next attempt moves into place.
+                }
+            }
+            else
+            {
+                try
+                {
+                    File.Move(temporaryFilePath, filePath);
+                    return;
+                }
+                catch (IOException) when (attempt < SwapAttempts &&
+                                          File.Exists(filePath) &&
+                                          File.Exists(temporaryFilePath))
+                {
+                    // Another writer created the target after the check; the next attempt
+                    // checks it and replaces it.
+                }
             }
         }
     }
@@ -228,7 +285,10 @@
 
     private static void RejectReparsePoint(string path)
     {
-        // GetAttributes throws if the path disappears between the existence check and this call.
+        // GetAttributes throws FileNotFoundException or DirectoryNotFoundException if the path
+        // disappears between the existence check and this call; reads treat either as a missing
+        // file, and the swap in SaveFile treats a FileNotFoundException for a target that is gone
+        // as a deleted target.
         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
         {
             throw new IOException("Reparse points are not permitted for Agent settings: " + path);
